The tutorial overlay has a Next button, but it is hidden at start and nothing ever shows it again. Pressing it only logs an error. Scene authors have no way to say "offer Next on this tutorial step", so the button is effectively dead.

I want a scene to be able to list, in the inspector, the wave numbers on which the overlay offers the Next button. Other scripts should also be able to show or hide it directly. Pressing Next should dismiss the button.

A scene that lists no waves must behave exactly as it does now.

Today `mButtonNext` is deactivated in `Start`, and the comment there says outright that nothing in the class turns it back on. `OnNext` writes an error-level log line and changes no state. The program does build and wire this button: the host code creates a "Next" button bound to `OnNext` and assigns it into `mButtonNext`. So it is real, reachable UI that can never appear. The overlay is advanced only through `SetWave`, which the tutorial ground manager calls with 1 through 6 as the player progresses. That makes the wave index the natural point at which to decide whether Next should be offered.

The cleanest way to express this per scene is a serialized list of wave indices. It defaults to empty, so every existing scene keeps the button hidden. After the switch in `SetWave`, the button's visibility is set to whether the index is in that list. I also want a public `ShowNextButton(bool)` so other scripts can override visibility. `OnNext` keeps its log line and then hides the button, so a press dismisses it.

One alternative the code suggests is adding a button call inside each `case` of the switch, next to the `anim.SetTrigger` calls. That would hard-code which waves get the button and spread the same line across seven cases. It would also ignore indices outside 0 to 6. Doing it once after the switch, driven by data, keeps the switch untouched and lets a designer choose without code changes.

Ordering needs care. `Start` runs after `Awake` and may run after something has already called `SetWave` or `ShowNextButton`. If `Start` kept hard-coding `SetActive(false)`, it would silently undo an early request. So the class remembers the last requested state in a private flag, and `Start` applies that flag instead of `false`. The flag starts false, so with no early calls `Start` still hides the button as before. `ShowNextButton` checks `mButtonNext` for null before touching it, the same way `SetWave` checks `anim`. This matters because the host assigns the field by name after the component is added.

Because visibility is decided for every index, including ones the switch ignores, the summary on `SetWave` needs rewording. It currently says 7 or -1 "does nothing". With an empty list that is still effectively true, since the button is set inactive when it already is. But if a scene lists 7, calling `SetWave(7)` fires no trigger and still shows the button. I reword it to "fires no trigger" and describe the button step. The `Start` comment and the `OnNext` comment both become false and need rewording too.

A worked example: a scene lists only 3. Today `SetWave(3)` fires `Wave3` and the button stays hidden. With the change, `SetWave(3)` fires `Wave3` and activates the button. A following `SetWave(4)` fires `Wave4` and hides it again, and pressing Next in between logs "On Next Button" and hides it. With the default empty list, `SetWave(1)` fires `Wave1` and sets the already inactive button inactive. That is the same visible result as today, so the ground manager's calls behave identically.

A direct `ShowNextButton(true)` lasts only until the next `SetWave` call, which recomputes visibility from the list. I think that is the right precedence, because each wave is a fresh tutorial step. I say so in the summary rather than trying to merge the two sources. A null list, which serialization could produce in odd cases, is treated as empty.

A test should pin down several things. An empty list leaves the button inactive across `SetWave(0)` through `SetWave(6)`. A listed index activates it and an unlisted one deactivates it. `OnNext` deactivates it. A `ShowNextButton(true)` made before `Start` is still in effect after `Start` runs. Animator triggers should be checked as unchanged for each index.

@@ -93,6 +93,16 @@
     Button mButtonNext;
 
     /// <summary>
+    /// Wave indices on which SetWave shows the next button. Empty by default, so the button
+    /// stays hidden unless a scene lists waves here.
+    /// </summary>
+    [SerializeField]
+    int[] nextButtonWaves = new int[0];
+
+    // Last requested visibility of the next button, applied again in Start.
+    bool nextButtonShown;
+
+    /// <summary>
     /// Assigned only by Setup, and every forwarding handler dereferences it, so Setup must be
     /// called before any of those buttons can fire.
     /// </summary>
@@ -179,8 +189,8 @@
     // Use this for initialization
     void Start()
     {
-        // Nothing in this class turns the next button back on.
-        mButtonNext.gameObject.SetActive(false);
+        // Hidden unless SetWave or ShowNextButton already asked for it before Start ran.
+        mButtonNext.gameObject.SetActive(nextButtonShown);
     }
 
     // Update is called once per frame
@@ -191,8 +201,9 @@
 
     /// <summary>
     /// Maps the index to a trigger named Wave plus the number. For example, SetWave(3) fires Wave3,
-    /// while 7 or -1 matches no case and does nothing. Each case skips the trigger when no animator
-    /// is assigned.
+    /// while 7 or -1 matches no case and fires no trigger. Each case skips the trigger when no
+    /// animator is assigned. Afterwards, for any index, the next button is shown if the index is
+    /// listed in nextButtonWaves and hidden otherwise, replacing any earlier ShowNextButton call.
     /// </summary>
     public void SetWave(int waveIndex)
     {
@@ -257,14 +268,48 @@
 
         }
 
+        ShowNextButton(IsNextButtonWave(waveIndex));
+
+    }
+
+    /// <summary>
+    /// Shows or hides the next button. The request is remembered, so a call made before Start
+    /// still holds after Start runs.
+    /// </summary>
+    public void ShowNextButton(bool show)
+    {
+        nextButtonShown = show;
+
+        if (mButtonNext != null)
+        {
+            mButtonNext.gameObject.SetActive(show);
+        }
+    }
+
+    bool IsNextButtonWave(int waveIndex)
+    {
+        if (nextButtonWaves == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < nextButtonWaves.Length; i++)
+        {
+            if (nextButtonWaves[i] == waveIndex)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void OnNext()
     {
-        // Only logs at error level and changes no state.
+        // Logs at error level, then hides the next button until it is shown again.
         Debug.LogError("On Next Button");
 
-
+        ShowNextButton(false);
     }
 
 }
